The tests that read a finished .uwvz back each spell out the same steps by hand: open the blocks, compare the bytes, load the line index, check its figures. They do not all check the same things. The block-source test never checks the stored index's own line total, and the resumed build never checks the length the index records. State the read-back expectation once and hold the full build, the block-source build, the empty build and the resumed build to all of it. No existing check may be lost, and product behaviour is not involved.

Four read-backs here say nearly the same thing in slightly different words. Each opens the file with CompressedByteSource.TryOpen, looks at what comes out, then loads PersistedLineIndex and asserts some of its figures. The repetition is tiresome, but the real cost is that the copies differ in what they check, and nothing in the tests suggests that those differences are meant.

The full build is the most thorough: bytes, TotalLines, FileLength and CheckpointCount. The block-source build compares the bytes and CheckpointCount, but takes its line total only from result.TotalLines, which is what the builder returns and not what the file holds. The empty build checks src.Length and the index's TotalLines, and leaves out FileLength and CheckpointCount. The resumed build checks the total and the checkpoints, but not FileLength, and it opens the blocks with null where it loads the index with the path.

I want one helper, AssertReadsBackAsync, that takes the .uwvz path, an optional source path, the expected bytes, the line count and the checkpoint count. It checks the block source's length and content, then the index's FileLength, TotalLines and CheckpointCount. The expected length comes from the expected array, so no caller has to state it and it cannot disagree with the content. The helper returns the index, because the full build still needs it for BlockLines and for the position of each checkpoint.

A smaller step would be to wrap only the opening and the ReadAll comparison. That would save a line per test and leave the index checks as uneven as they are now. Working out the line and checkpoint counts from the bytes inside the helper is also possible, but it would put a second line counter into the tests, and a mistake there could hide one in the index. Literal expectations such as 2500 and 2 are easier to trust, so the callers keep passing them.

Take the block-source case, 2500 lines that each end in LF. Under the present lines the bytes must match and CheckpointCount must be 2. If the stored index held a total of 2499 while the builder returned 2500, the test would still pass. Under the new lines the same file is checked for a FileLength of text.Length, a TotalLines of 2500 and a CheckpointCount of 2, so that disagreement fails. The check on result.TotalLines stays beside it, since the returned figure and the stored one are separate promises.

The empty file is the edge case to watch. ReadAll sizes its array from src.Length, so an empty source should give an empty array, equal to the empty expected array. I keep an explicit length assertion before the content comparison, so the present check that src.Length is 0 survives in its own right and a length mismatch is reported as a number and not as an array difference. With an expected length of 0, the helper also requires FileLength, TotalLines and CheckpointCount to be 0, where only TotalLines is checked today.

In the resumed build, one source path now serves both readers, so the blocks are opened against the path instead of null. That asks for more than today. The index already loads against that path, and both readers probably compare the same recorded length and timestamp, so I expect it to hold, but it is the one place where a run has to confirm the assumption. The figures there stay at 30000 lines and 30 checkpoints, and FileLength must now equal the original bytes, which suits a test about keeping later bytes out.

The comments that explain the checkpoint arithmetic stay with the calls that pass those numbers, because the reason for 2, for 30 or for (lines - 1) / 1000 belongs to the input and not to the helper. In the block-source test the expectation moves up to the read-back, ahead of the metadata checks. That changes only which assertion would fail first, since both merely read a finished file. ReadAll itself needs no change and becomes a detail of the helper.

@@ -47,6 +47,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Opens a finished .uwvz with both readers and checks that the blocks return exactly the
+    /// expected bytes and that the line index agrees with them. A null sourcePath skips the check
+    /// against the source file. Returns the index for any further checks.
+    /// </summary>
+    private static async Task<PersistedLineIndex> AssertReadsBackAsync(string uwvz, string? sourcePath,
+        byte[] expected, int lines, int checkpoints)
+    {
+        await using (var src = CompressedByteSource.TryOpen(uwvz, sourcePath)!)
+        {
+            Assert.Equal(expected.Length, src.Length);
+            Assert.Equal(expected, ReadAll(src));
+        }
+        var index = PersistedLineIndex.TryLoad(uwvz, sourcePath)!;
+        Assert.Equal(expected.Length, index.FileLength);
+        Assert.Equal(lines, index.TotalLines);
+        Assert.Equal(checkpoints, index.CheckpointCount);
+        return index;
+    }
+
     private static byte[] ReadAll(CompressedByteSource src)
     {
         var all = new byte[src.Length];
@@ -74,17 +94,11 @@
         Assert.False(File.Exists(uwvz + ".tmp"));
         Assert.True(UwvzLayout.IsCurrentVersion(uwvz));
 
-        await using (var src = CompressedByteSource.TryOpen(uwvz, path)!)
-            Assert.Equal(bytes, ReadAll(src));
-
-        var index = PersistedLineIndex.TryLoad(uwvz, path)!;
-        Assert.Equal(lines, index.TotalLines);
-        Assert.Equal(lines, result.TotalLines);
-        Assert.Equal(bytes.Length, index.FileLength);
-        Assert.Equal(1000, index.BlockLines);
         // The tail has no LF, so there are lines - 1 LFs and one checkpoint per full 1000 of them;
         // with 2500 lines that would be 2499 / 1000 = 2.
-        Assert.Equal((lines - 1) / 1000, index.CheckpointCount);
+        var index = await AssertReadsBackAsync(uwvz, path, bytes, lines, (lines - 1) / 1000);
+        Assert.Equal(lines, result.TotalLines);
+        Assert.Equal(1000, index.BlockLines);
         // Checkpoint k sits just after LF number (k+1)*1000.
         int lf = 0, k = 0;
         // i indexes the whole file, BOM included, so checkpoints are file offsets rather than text
@@ -169,24 +183,20 @@
         var result = await SidecarBuilder.BuildAsync(new ArrayBlockSource(text), outPath, 0, 0, NewlineStyle.Lf,
             carriedMetadata: carried);
         Assert.Equal(2500, result.TotalLines);
-        await using (var src = CompressedByteSource.TryOpen(outPath, null)!)
-            Assert.Equal(text, ReadAll(src));
+        // 2500 LFs give checkpoints after LF 1000 and LF 2000.
+        await AssertReadsBackAsync(outPath, null, text, 2500, 2);
         var meta = SidecarMetadata.Read(outPath)!;
         var source = Assert.Single(meta.Sources);
         // The carried source is stored unchanged, but CreatedAt is stamped anew.
         Assert.Equal(carried.PrimarySource, source);
         Assert.NotEqual("2026-01-01T00:00:00.0000000Z", meta.CreatedAt);
-        // 2500 LFs give checkpoints after LF 1000 and LF 2000.
-        Assert.Equal(2, PersistedLineIndex.TryLoad(outPath, null)!.CheckpointCount);
 
         var empty = Path.Combine(_dir, "empty.uwvz");
         // Empty input still gives a valid, current-version file with zero lines and zero blocks.
         var none = await SidecarBuilder.BuildAsync(new ArrayBlockSource([]), empty, 0, 0, NewlineStyle.Lf);
         Assert.Equal((0, 0), (none.TotalLines, none.BlockCount));
         Assert.True(UwvzLayout.IsCurrentVersion(empty));
-        await using (var src = CompressedByteSource.TryOpen(empty, null)!)
-            Assert.Equal(0, src.Length);
-        Assert.Equal(0, PersistedLineIndex.TryLoad(empty, null)!.TotalLines);
+        await AssertReadsBackAsync(empty, null, [], 0, 0);
     }
 
     [Fact]
@@ -330,12 +340,8 @@
         // TmpPath is cleared once the build is finished.
         Assert.Equal("", state.TmpPath);
 
-        await using (var src = CompressedByteSource.TryOpen(uwvz, null)!)
-            Assert.Equal(bytes, ReadAll(src));
-        var index = PersistedLineIndex.TryLoad(uwvz, path)!;
-        Assert.Equal(30000, index.TotalLines);
         // Every line ends in LF, so the last checkpoint falls at the end of the file: 30000 / 1000
         // = 30.
-        Assert.Equal(30, index.CheckpointCount);
+        await AssertReadsBackAsync(uwvz, path, bytes, 30000, 30);
     }
 }
